The face image acquisition source field checks its children but is awkward to read. It offers no direct way to get the capture source code or the description text. The description is also treated as one opaque string, although its documented sample is a colon separated text that starts with VENDOR. Anyone who wants the vendor's details has to find the children and take the text apart themselves.

Let callers read both children by type, and get the description's pieces and the vendor details from the field. Test results and serialized output must stay as they are.

The field with mnemonic PAS holds a capture source code and a description text, and everything around them serves conformance testing. The description's TestValue hands the object to ValueElementTests.TestOpaqueValue, and the dependency test compares the code with VENDOR. That is enough to say whether a record is valid. It does nothing for someone who wants to know what the record says about its source.

The summary on the description class shows the gap best. Its first sample is a text of four pieces joined by colons, the first being the word VENDOR, and its second sample is a nil element with no text at all. So the code documents a shape but exposes no trace of it. The constructor sets a field number, a mnemonic and cardinalities, and leaves the text whole.

The need has two halves. One is reaching the children: the container's comment says that each sub element is instantiated so that callers need not cast, yet the container has no member typed as either child. The other is the text itself, where every reader would write their own split and settle the awkward cases differently. I want both answered in one place, next to the classes that own the data.

The obvious alternative is to make the shape a rule and have TestValue reject a description that does not split as the sample does. I decide against it. The text is declared as 1 to 64 Unicode characters and is deliberately tested as opaque, and a sample is an illustration, not a grammar. A stricter test would fail records that pass today. The pieces are therefore for reading only, and the comment in TestValue says so.

For the same reason I do not name the pieces make, model or serial number. Nothing here assigns a meaning to a position, and a property with such a name would be a guess that callers take for fact. Type10_CaptureSourceDescriptionParts gives Segments, which is every piece in order, and Details, which is the same list without a leading VENDOR. RepeatsVendorCode says whether that leading word was there.

Take a description of VENDOR:North:Wide:100. At present a caller gets one string and nothing more. With the new members, Segments holds VENDOR, North, Wide and 100, RepeatsVendorCode is true, and Details holds North, Wide and 100. If the code beside it is VENDOR, the container's VendorDetails gives those same three values.

Now take North::100, with no leading word and an empty piece in the middle. Segments and Details both hold North, an empty string and 100. I keep the empty piece because dropping it would move 100 from the third position to the second, and a caller who relies on order would misread it without any sign of trouble. White space around each piece is trimmed, since it carries nothing once the text is split.

The nil sample needs its own care. An element without content has an empty string as its Value, and splitting an empty string gives one empty piece, not zero. That would look like a description with a single blank detail. So a blank text is caught first and gives empty lists, which also covers a text made only of spaces. I do not look at the nil attribute itself, because the absence of text already decides the outcome.

A limit remains: a detail that itself contains a colon is split like any other. Nothing in the sample suggests an escape, so I will not invent one. Nothing is lost by this, because the original text stays on the element and the split sits beside it.

VendorDetails on the container joins the two children. It is empty when there is no code, when the code is not VENDOR, and when there is no description. A description next to some other code is exactly what the dependency test questions, so presenting its content as vendor details would be misleading. The pieces are still reachable through CaptureSourceDescription for anyone inspecting such a record. An empty list, not null, lets callers loop without a check, while the two child properties do return null when the child is absent.

The word VENDOR would now be needed in three places: the dependency test, the code's own IsVendor, and the check on the leading piece. I give it one home as VendorCode on the code class and let the dependency test use that constant. It has the same value as the literal, so the comparison receives the same string, and its last argument stays false. IsVendor compares exactly, without trimming or changing case, because a looser reading would call a code VENDOR that is not written that way. The leading piece of the description is compared after trimming, as all pieces are trimmed.

Serialization is the part most easily broken by accident. These classes carry XmlInclude attributes, so XmlSerializer probably walks their public properties. A property with a private setter, or one typed as a read-only collection, can make it refuse the whole type, and the parts class has no parameterless constructor. Every new property on the three element classes is therefore marked XmlIgnore. That keeps the output as it is, and it also means the pieces do not travel: an instance made through the parameterless constructor has empty Parts and a false IsVendor.

For the container I look the children up when asked, through GetElementsByNameAndType with ValueElement, and then narrow by type. The alternative is to store references while the children are being built, but that makes a second record of the same children that could drift from the first. A repeated child yields the first one. The lookup is small, and a field like this should hold only one or two children, so repeating it on each read costs little.

Tests should pin down the split first: the four-piece text, the text without the leading word, the empty middle piece, VENDOR alone giving one segment and no details, and the nil element giving none. At the container they should cover a VENDOR code with a description, another code with a description, and each child missing. Two further checks guard what must not move: the results of Test for a VENDOR record and a non-VENDOR record match what they are today, and the container still serializes to the same XML.

@@ -6,11 +6,14 @@
  * and then appends one result that links the description text's presence to the code being the
  * string VENDOR. The code class supplies its value descriptions through Info_10_023_PAC_2011,
  * while the description text takes Unicode constraints with arguments 1 and 64 and is tested as an
- * opaque value.
+ * opaque value. For readers of the field, the container hands out both children by type, and the
+ * description text is also split at its colons into Type10_CaptureSourceDescriptionParts. These
+ * readings take no part in the tests.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -46,6 +49,22 @@
 
         #region Static
         public static readonly Xml_Information Info = new Xml_Information("CaptureSourceCode", Xml_Namespace.Biom);
+
+        /// <summary>
+        /// The code that goes together with a description text.
+        /// </summary>
+        public const string VendorCode = "VENDOR";
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when the code is exactly VendorCode, with no trimming and no change of case. It is
+        /// read from the XML once and stays false for an instance made without any.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVendor { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -62,6 +81,7 @@
         public Type10_CaptureSourceCode_2011(XElement root, uint recType)
             : base(root, recType)
         {
+            IsVendor = root.Value == VendorCode;
         }
 
         #endregion Constructors
@@ -75,6 +95,7 @@
 
     /// <summary>
      /// Used to describe the acqusition source using the Acquisition Profile Code.
+     /// The text may be colon separated, as in the first sample; Parts gives its pieces in order.
      /// [Samples: <Biom:CaptureSourceDescriptionText>VENDOR:Seek:Thermal:40250</Biom:CaptureSourceDescriptionText>
      /// <Biom:CaptureSourceDescriptionText s:nil="true"/>]
      /// </summary>
@@ -83,11 +104,24 @@
           #region Static
           public static readonly Xml_Information Info = new Xml_Information("CaptureSourceDescriptionText", Xml_Namespace.Biom);
           #endregion
+          #region Properties
+          /// <summary>
+          /// The pieces of the text. Never null, but without any pieces when the text is empty or
+          /// the instance was made without XML.
+          /// </summary>
+          [XmlIgnore]
+          public Type10_CaptureSourceDescriptionParts Parts { get; private set; }
+          #endregion
           #region Constructors
-          public Type10_CaptureSourceDescriptionText() { }
+          public Type10_CaptureSourceDescriptionText()
+          {
+              Parts = new Type10_CaptureSourceDescriptionParts(string.Empty);
+          }
           public Type10_CaptureSourceDescriptionText(XElement root, uint recType)
               : base(root, recType, new CharacterConstraints(1, 64, new Unicode()))
           {
+              Parts = new Type10_CaptureSourceDescriptionParts(root.Value);
+
               // This child shares field 23 with its container. VSD is the mnemonic that the
               // container's VSD-Dependent test name refers to.
               FieldNumber = 23;
@@ -106,11 +140,59 @@
           public override Result TestValue()
           {
                // The whole text goes to the opaque value test; it is not compared to a range or a
-               // table.
+               // table. Parts is for readers only and is not consulted here, so a text that does
+               // not follow the sample is no worse off.
                return ValueElementTests.TestOpaqueValue(this);
           }
 
           #endregion
+    }
+
+    /// <summary>
+    /// The pieces of a capture source description text, split at each colon and trimmed. An empty
+    /// piece between two colons is kept, so that the pieces after it hold their positions. No
+    /// meaning is given to a position, because the text is tested as an opaque value.
+    /// </summary>
+    public class Type10_CaptureSourceDescriptionParts
+    {
+        #region Static
+        public const char Separator = ':';
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Every piece in text order. There are none when the text is blank, as it is for nil.
+        /// </summary>
+        public ReadOnlyCollection<string> Segments { get; private set; }
+
+        /// <summary>
+        /// True when the first piece repeats the code VENDOR.
+        /// </summary>
+        public bool RepeatsVendorCode { get; private set; }
+
+        /// <summary>
+        /// The pieces without the repeated code; all of them when the code is not repeated.
+        /// </summary>
+        public ReadOnlyCollection<string> Details { get; private set; }
+
+        #endregion
+
+        #region Constructors
+        public Type10_CaptureSourceDescriptionParts(string text)
+        {
+            // Splitting a blank text would give one empty piece, so it is left with none.
+            List<string> segments = new List<string>();
+            if (text.Trim().Length > 0)
+            {
+                segments.AddRange(text.Split(Separator).Select(segment => segment.Trim()));
+            }
+
+            Segments = segments.AsReadOnly();
+            RepeatsVendorCode = segments.FirstOrDefault() == Type10_CaptureSourceCode_2011.VendorCode;
+            Details = segments.Skip(RepeatsVendorCode ? 1 : 0).ToList().AsReadOnly();
+        }
+        #endregion
     }
 
     [XmlInclude(typeof(UndefinedElement))]
@@ -141,6 +223,55 @@
             MandatoryElements = new List<Xml_Information>() { Type10_CaptureSourceCode_2011.Info };
             Refine();
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The first capture source code of this field, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public Type10_CaptureSourceCode_2011 CaptureSourceCode
+        {
+            get
+            {
+                return GetElementsByNameAndType<ValueElement>(Type10_CaptureSourceCode_2011.Info, false)
+                    .OfType<Type10_CaptureSourceCode_2011>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The first description text of this field, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public Type10_CaptureSourceDescriptionText CaptureSourceDescription
+        {
+            get
+            {
+                return GetElementsByNameAndType<ValueElement>(Type10_CaptureSourceDescriptionText.Info, false)
+                    .OfType<Type10_CaptureSourceDescriptionText>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The details of the description text when the code is VENDOR. Empty, never null, when
+        /// the code is another one or either child is missing.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> VendorDetails
+        {
+            get
+            {
+                Type10_CaptureSourceCode_2011 code = CaptureSourceCode;
+                Type10_CaptureSourceDescriptionText description = CaptureSourceDescription;
+                if (code == null || !code.IsVendor || description == null)
+                {
+                    return new List<string>().AsReadOnly();
+                }
+                return description.Parts.Details;
+            }
+        }
+
         #endregion
 
         #region Methods: Public
@@ -200,7 +331,7 @@
                // The comparison is with the exact string "VENDOR". The meaning of the last
                // argument, false, depends on the CondElementValueCompareString constructor, so it
                // is left as written.
-               CondElementValueCompareString myCodeIsVendor = new CondElementValueCompareString(xmlInfo, mxElement, "VENDOR", false);
+               CondElementValueCompareString myCodeIsVendor = new CondElementValueCompareString(xmlInfo, mxElement, Type10_CaptureSourceCode_2011.VendorCode, false);
                // The presence condition is passed first and the VENDOR comparison second, in the
                // if-then order named by TestIfThen.
                return ConditionalTests.TestIfThen(elementName, mySourcesPresent, myCodeIsVendor);
